The logging check in ErrorsAnswerAndFailuresAreLogged reads the whole records.log. The log can keep lines from earlier runs, so the check passes whenever any earlier run logged the skip failure, even if this run logged nothing. The test should only accept the failure as logged if it was written while this test ran, and still work when no log exists yet.

Today ErrorsAnswerAndFailuresAreLogged opens a page and sends a skip without a reason. After disposing the page it reads Path.Combine(Channel.StubData, "records.log") with File.ReadAllText and asserts that the text "Please provide a reason for skipping this finger" occurs somewhere in it. Nothing in the test notes the state of the log before the page opens. The stub data directory is probably shared across runs, and a service log is normally appended to. So the assertion does not prove what its comment claims. A run where the service stops logging the failure still passes if records.log kept that line from any earlier run. The test is meant to catch exactly that regression.

Take a log that holds 2000 characters from a previous run, including the skip message, and suppose the service no longer logs the failure. Now Contains searches all 2000 characters, finds the old line and passes. With the change, the test records logStart = 2000 before the page opens. After disposal it searches only what follows offset 2000, finds no message and fails as it should. When logging works, the new tail holds the message and the test passes. On a clean machine with no log yet, logStart is 0 and the whole log is searched, which is the right slice.

I want small private helpers next to EnrollTenFingers rather than inline file handling, so the path is spelled only in the helpers. LogLength gives the current length in characters, or 0 when the file does not exist. LogSince(start) returns the text after that point. Both read through File.ReadAllText, the same call the test already uses, so the offsets and the substring use the same decoding and stay consistent. I considered deleting records.log before the test. I reject that because the service probably holds the file open, and removing a log the service owns is a side effect a test should not have. Reading from a remembered offset leaves the file untouched.

There are two edge cases. If the log is missing when the test ends, LogSince returns an empty string, and the Contains check fails with a clear message rather than a FileNotFoundException. If the log has shrunk below the remembered start, for example after rotation, LogSince falls back to the whole current text instead of throwing from Substring. A log that was just rotated cannot hold stale lines from before the rotation anyway.

The comments have to follow the change. The line saying the failed skip must already be in records.log now refers to the part written since logStart. A short comment before the page opens explains why that offset is taken. The error-answer assertions inside the using block stay exactly as they are. Only the final log check becomes stricter: it now fails whenever the service does not log the failure during this test.

@@ -39,6 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// records.log may keep lines from earlier runs, so a check on the log looks only at what
+        /// was written after a known point. This gives that point, the log's length in characters,
+        /// or 0 while no log exists yet.
+        /// </summary>
+        private static int LogLength()
+        {
+            string path = Path.Combine(Channel.StubData, "records.log");
+            return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+        }
+
+        /// <summary>
+        /// The log text written after start. A log that has shrunk below start is returned whole,
+        /// and a missing log gives no text, so the caller's check fails instead of throwing.
+        /// </summary>
+        private static string LogSince(int start)
+        {
+            string path = Path.Combine(Channel.StubData, "records.log");
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            string log = File.ReadAllText(path);
+            return start <= log.Length ? log.Substring(start) : log;
+        }
+
         [Fact]
         public void ConnectGreetsWithVersionAndCommand()
         {
@@ -176,6 +202,9 @@
         [Fact]
         public void ErrorsAnswerAndFailuresAreLogged()
         {
+            // records.log may still hold this failure from an earlier run, so only what the
+            // service writes from here on counts.
+            int logStart = LogLength();
             using (var page = new Page())
             {
                 // An unknown action and an enroll with no target give the same error text, spelled
@@ -185,8 +214,8 @@
                 Page.AssertError(page.Send("enroll", "finger", new { finger = "lt", skip = true }), "Please provide a reason for skipping this finger");
             }
             // The log is read after the page is disposed, so the failed skip must already be in
-            // records.log by then.
-            Assert.Contains("Please provide a reason for skipping this finger", File.ReadAllText(Path.Combine(Channel.StubData, "records.log")));
+            // the part of records.log written since logStart by then.
+            Assert.Contains("Please provide a reason for skipping this finger", LogSince(logStart));
         }
 
         [Fact]
